Every field read from a device-information reply is cleaned up twice over. Each caller in RegoutDeviceInfo repeats the same `.Trim()`, and the lookup helper runs the same regex match and the same colon split twice for each field. The lookup should do its own cleanup and do each step once. The parsed DeviceInfo values and the message texts must stay exactly as they are.

RegoutDeviceInfo reads fourteen items from the reply through GetItemValue, and every call is followed by `.Trim()`. GetItemValue itself returns the raw second half of the split, such as " AB12\r\n\r", and leaves the trimming to the caller. Inside the helper, `r.Match(strInfo)` runs once to test Success and again to read Value. `item.Split(cutFormat, StringSplitOptions.RemoveEmptyEntries)` also runs once to count the parts and again to index them. Every field therefore pays for two regex matches and two splits, and the same cleanup call appears fourteen times in the caller. Nothing in the file uses the untrimmed result. Any new field added later has to remember the `.Trim()` as well.

I want GetItemValue to keep its Match and its split array in locals and return `parts[1].Trim()`. The `.Trim()` calls then come off every line in RegoutDeviceInfo. Another option is to keep the helper as it is and add a trimming wrapper, but that adds a second lookup method for one job and leaves the repeated matching in place. The helper is private and RegoutDeviceInfo is its only caller, so moving the trim inside changes no public surface.

The results must not change. For "Barcode   : AB12\r\n\r" the old path returns " AB12\r\n\r" and the caller trims it to "AB12". The new path returns "AB12" straight away. When the value is only whitespace, the `\s+` branch matches, the second part is whitespace plus "\r\n\r", and both paths give "". If the match does not split into exactly two parts, the helper still returns string.Empty, and trimming that is a no-op. The two message strings, "Error regex format." and "Device information doesn't contain the item: " + strHeader + ".", have no leading or trailing whitespace when the header has none, and every header passed here has none. So the untrimmed messages equal what the callers stored before. The "Device address" path still hands a missing-item message to int.Parse and throws FormatException as before. The Cell Number fallback to -1 also still applies.

The Contains check, the pattern and the order of the checks stay as they are. Only the repeated evaluation is folded into one. The comment in GetItemValue that says the value "is returned for the caller to Trim" becomes false and needs rewording so it says the value is returned already trimmed. The comment about exactly one colon stays accurate because the part count is still checked. The header comments in RegoutDeviceInfo about literal matching and double spaces stay.

A test should feed a reply with padded values, such as "Barcode   : AB12\r\n\r" and "Cell Number   : 16\r\n\r", and check that strBarcode is "AB12" and nCellNumber is 16. It should also leave out one item, for example Specification, and check that strSpecification equals the "doesn't contain" message for it exactly.

@@ -195,23 +195,23 @@
             // int.Parse throws FormatException when the address is missing or not numeric, for
             // example when GetItemValue returns its "doesn't contain" message. The rest of
             // DeviceInfo is then left unchanged.
-            string strModuleAddress = GetItemValue(strInfo, "Device address").Trim();
+            string strModuleAddress = GetItemValue(strInfo, "Device address");
             DeviceInfo.ModuleAddress = int.Parse(strModuleAddress);
 
-            DeviceInfo.strModuleProducer = GetItemValue(strInfo, "Manufacturer").Trim();
-            DeviceInfo.strDeviceName = GetItemValue(strInfo, "Device name").Trim();
-            DeviceInfo.strBoardVersion = GetItemValue(strInfo, @"Board version").Trim();
-            DeviceInfo.strMainSoftVersion = GetItemValue(strInfo, @"Main Soft version").Trim();
+            DeviceInfo.strModuleProducer = GetItemValue(strInfo, "Manufacturer");
+            DeviceInfo.strDeviceName = GetItemValue(strInfo, "Device name");
+            DeviceInfo.strBoardVersion = GetItemValue(strInfo, @"Board version");
+            DeviceInfo.strMainSoftVersion = GetItemValue(strInfo, @"Main Soft version");
             // The header strings are matched literally, including the double spaces in "Soft
             // version", "Boot  version" and "Comm  version".
-            DeviceInfo.strSoftVersion = GetItemValue(strInfo, "Soft  version").Trim();
-            DeviceInfo.strBootloaderVersion = GetItemValue(strInfo, "Boot  version").Trim();
-            DeviceInfo.strCommVersion = GetItemValue(strInfo, "Comm  version").Trim();
-            DeviceInfo.strReleaseDate = GetItemValue(strInfo, "Release Date").Trim();
-
-            DeviceInfo.strBarcode = GetItemValue(strInfo, "Barcode").Trim();
-            DeviceInfo.strSpecification = GetItemValue(strInfo, "Specification").Trim();
-            string strCellNumber = GetItemValue(strInfo, "Cell Number").Trim();
+            DeviceInfo.strSoftVersion = GetItemValue(strInfo, "Soft  version");
+            DeviceInfo.strBootloaderVersion = GetItemValue(strInfo, "Boot  version");
+            DeviceInfo.strCommVersion = GetItemValue(strInfo, "Comm  version");
+            DeviceInfo.strReleaseDate = GetItemValue(strInfo, "Release Date");
+
+            DeviceInfo.strBarcode = GetItemValue(strInfo, "Barcode");
+            DeviceInfo.strSpecification = GetItemValue(strInfo, "Specification");
+            string strCellNumber = GetItemValue(strInfo, "Cell Number");
             try
             {
                 DeviceInfo.nCellNumber = Convert.ToInt32(strCellNumber);
@@ -221,8 +221,8 @@
                 // A missing or non-numeric cell count is stored as -1 instead of throwing.
                 DeviceInfo.nCellNumber = -1; 
             }
-            DeviceInfo.MaxDischgCurrent = GetItemValue(strInfo, "Max Dischg Curr").Trim();
-            DeviceInfo.MaxChgCurrent = GetItemValue(strInfo, "Max Charge Curr").Trim();
+            DeviceInfo.MaxDischgCurrent = GetItemValue(strInfo, "Max Dischg Curr");
+            DeviceInfo.MaxChgCurrent = GetItemValue(strInfo, "Max Charge Curr");
 
             return this;    //return the object reference.
         }
@@ -240,8 +240,8 @@
             // After the header, the pattern needs whitespace, a colon, then either whitespace
             // followed by one token of letters, digits, '/', '(', '.', ')', '+' or '-', or
             // whitespace alone, and finally "\r\n\r". For "Barcode   : AB12\r\n\r", splitting the
-            // match on ':' gives two parts, and the second, " AB12\r\n\r", is returned for the
-            // caller to Trim.
+            // match on ':' gives two parts, and the second, " AB12\r\n\r", is returned trimmed
+            // as "AB12".
             string regexformat = "\\s+:((\\s+[0-9a-zA-Z/(\\.)\\+-]+)|\\s+)\\r\\n\\r";
             // strHeader is joined into the pattern without escaping, so any regex metacharacters
             // in a header act as pattern syntax.
@@ -251,14 +251,15 @@
             // the pattern. Each case returns its own message text, not an empty string.
             if (strInfo.Contains(strHeader))
             {
-                if (r.Match(strInfo).Success)
-                {
-                    string item = r.Match(strInfo).Value;
+                Match match = r.Match(strInfo);
+                if (match.Success)
+                {
                     // If the matched text holds anything other than exactly one colon, the split
                     // does not give two parts and an empty string is returned.
-                    if (item.Split(cutFormat, StringSplitOptions.RemoveEmptyEntries).Count() == 2)
+                    string[] parts = match.Value.Split(cutFormat, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 2)
                     {
-                        return item.Split(cutFormat, StringSplitOptions.RemoveEmptyEntries)[1];
+                        return parts[1].Trim();
                     }
                     else
                         return string.Empty;
